The AI country suggestion accepts any reply except a bare 'X'. A chatty answer, a name with a trailing period or quotes, or a null reply ends up in the country field. Only a country that is really in the country list should be filled in, spelled as the list spells it.

LandAiSuggest joins every la_naam from ILandRepo into the prompt and returns whatever diversenRepo.AIChat gives back. The glyph handler for slbIm_landomsafw then writes any reply other than exactly "X" into both model.im_landomsafw and the editor. The prompt asks for a single item from the list, but nothing checks that. A reply like "Duitsland." or "'Duitsland'" fails the "X" test and is stored with its punctuation. So is a refusal sentence. A null reply is stored too, because null != "X". The same method probably serves the birth-country and other country fields through the same "X" comparison, so they share the weakness.

I want to do the check inside LandAiSuggest and not in each handler. The method already holds the list it sent to the AI, and keeping the contract "a name or X" means the callers need no change. I keep the country names as an array, build the prompt from it as before, then clean the reply by trimming whitespace, single or double quotes and periods. I compare the cleaned text case-insensitively with each trimmed list name. On a hit I return the name exactly as the list has it. On a miss, or a null reply, I return "X", which every caller already treats as "keep the typed text". I do not use a fuzzy or contains match here. The AI already does the fuzzy part, and a contains check could turn "Nederland" into "Nederlandse Antillen".

Some edge cases matter. A list entry that is null is skipped. A reply of "X" still maps to "X", because no country is named that. The doc comment on LandAiSuggest says it returns the raw reply without parsing, and the handler comment says any other reply is written unchanged. Both become false, so I rewrite them. A test should pin down a few cases, assuming the list contains "Duitsland". A reply of "duitsland." gives "Duitsland". A reply of "Germany, probably" gives "X". A null reply gives "X".

Take the typed text "duitsl" and the reply "Duitsland.". Today model.im_landomsafw becomes "Duitsland.", and after the change it becomes "Duitsland". For the reply "I could not find a match." the field gets that sentence today. After the change the typed "duitsl" stays untouched.

@@ -59,8 +59,9 @@
             try
             {
                 string suggestion = await LandAiSuggest(slbIm_landomsafw.Text);
-                // The prompt asks for 'X' when nothing matches, and then the typed text is kept.
-                // Any other reply is written unchanged to both the model and the editor.
+                // 'X' means nothing from the country list matched, and then the typed text is kept.
+                // Otherwise the suggestion is a name from the list, spelled as the list has it, and
+                // is written to both the model and the editor.
                 if (suggestion != "X")
                 {
                     model.im_landomsafw = suggestion;
@@ -178,16 +179,27 @@
 
     /// <summary>
     /// Joins every country name from the repository into a newline-separated list, puts the typed
-    /// value into the prompt, and returns the raw chat reply without parsing it.
+    /// value into the prompt, and returns the matching name from that list. A reply that is null or
+    /// does not equal a listed name (ignoring case, quotes and periods) returns 'X'.
     /// </summary>
     private async Task<string> LandAiSuggest(string checkValue)
     {
         ILandRepo repo = AppRoot.Get<ILandRepo>();
-        string landen = string.Join(Environment.NewLine, (await repo.GetList()).Select((LandModel m) => m.la_naam));
+        string[] landNamen = (await repo.GetList()).Select((LandModel m) => m.la_naam).ToArray();
+        string landen = string.Join(Environment.NewLine, landNamen);
         AIChatModel aIChatModel = new AIChatModel();
         aIChatModel.Prompt = "this is my list of countries:\r\n\r\n" + landen + "\r\n\r\nA user typed '" + checkValue + "', which may be misspelled, have extra characters or be a code. \r\nGive the single country item from my list that the typed value belongs best to. \r\nIf nothing matches, only reply with 'X'";
         AIChatModel cm = aIChatModel;
-        return await diversenRepo.AIChat(cm);
+        string reply = await diversenRepo.AIChat(cm);
+        if (reply == null)
+        {
+            return "X";
+        }
+        // The reply may carry quotes, a trailing period or other casing, so it is cleaned and only
+        // accepted when it then equals a name from the list.
+        string cleaned = reply.Trim().Trim('\'', '"', '.').Trim();
+        string match = landNamen.FirstOrDefault((string naam) => naam != null && string.Equals(naam.Trim(), cleaned, StringComparison.OrdinalIgnoreCase));
+        return match ?? "X";
     }
 
     private IOverlaySplashScreenHandle ShowSmallOverlay(Control control)
